When a cable-drawing leading part takes its properties from a 3D leading part again, it only ever gains virtual paths. A path deleted or re-routed in 3D stays stored in the drawing, so the part keeps claiming that two end nodes are connected when the 3D model says otherwise, and route checks accept it.

After copying from a 3D leading part, the stored paths should match that part. Where a 3D path's ends cannot be fully determined, stored paths it might stand for must be kept. Sources that are not 3D leading parts must leave the paths alone.

The trouble sits in CopyProperties. When the source is an OccLeadingPart, it walks template.LeadingPaths, asks VirtPath3dGetEndNodes for the ends of each one and, if there are exactly two, calls AddVirtualPath with their identifiers. Nothing in that loop ever looks at what _virtualPaths already holds. AddVirtualPath does remove entries, but only the entry for the very pair it is about to append, so the loop can refresh a pair or add one and can never retire one.

On a fresh part this is harmless, because the list starts out empty. It matters when the same drawing part is copied from its 3D counterpart a second time after the 3D part has changed. I expect drawing updates to do that, though the exact call order in the update code still has to be checked. The field is serialized under "vpaths", so a stale pair also survives saving and loading.

A concrete case: the drawing part holds (A,B) and (A,C), and in 3D the path between A and C has since been deleted, leaving only A to B. Under the present lines the loop sees one path, removes (A,B) and appends it again. The list becomes (A,C), (A,B), and ContainsVirtualPath for the nodes A and C still returns true. With the new behaviour (A,C) is recognised as obsolete and dropped, the list is just (A,B), and the same question returns false.

That answer has consequences. The route validation in the cable-drawing utilities tests ContainsVirtualPath on a leading part, and the drawing update worker iterates VirtualPathsEndPoints. Both take the stored list at its word, so a leftover pair reaches them as a real connection. Correcting the list at its source is better than teaching each consumer to doubt it, since the drawing part has no other record of which end nodes the 3D part's virtual paths joined.

The shortest remedy would be to clear _virtualPaths before the loop. I don't want that, because of the ends.Count == 2 condition. A 3D path that yields fewer or more than two ends is silently skipped today, and the pair stored for it earlier survives by accident. If I cleared the list first, a path whose end is momentarily unresolved in 3D would erase a good connection from the drawing. That trades one wrong answer for another, and the second one loses data.

So the copy has to separate two situations that currently look alike: a path that is gone, and a path that is present but unclear. While reading the template I collect the properly resolved pairs, and for every path that does not give a usable pair I remember whichever end identifiers it did give. A stored pair touching one of those identifiers might be the unclear path, so it stays. A stored pair that matches no resolved path and touches no uncertain end has nothing left to justify it.

The awkward extreme is an unclear path that gives no identifier at all. It could then stand for any stored pair, and there is no honest way to choose. In that case I skip the removal step completely and only add, which is what happens today. Being conservative there means a permanently broken 3D path can keep stale pairs alive, but that is no worse than the present state and it clears up once the 3D path resolves again.

The partial case is worth following with values. Suppose the list holds (A,B), (A,C) and (B,C), and the 3D part now has A to B plus a second path of which only end A is found. The present lines end with (A,C), (B,C), (A,B). The new ones treat A as uncertain, so (A,C) is kept, (B,C) is dropped because neither B nor C is in doubt and no resolved path joins them, and (A,B) is refreshed. The result is (A,C), (A,B).

Two ends that carry the same identifier, or an empty one, pass the count check today and are then turned away by AddVirtualPath. I treat these as unclear as well and not as absent. For that, the reading step needs the same test AddVirtualPath applies, so the test moves into one small helper that both use. AddVirtualPath still rejects the same input and still returns false for it.

The either-order comparison deserves the same care. It is written out once in ContainsVirtualPath and once in the RemoveAll call of AddVirtualPath, and the obsolete check would be a third copy. If one of them ever handled order differently, a pair stored as (B,A) could be judged obsolete because 3D reports (A,B). A single helper over a StringPair and two identifiers removes that risk, and ContainsVirtualPath keeps its null guards in front of it.

I keep sending the resolved pairs through AddVirtualPath instead of adding only the missing ones. It leaves one entry per unordered pair, takes over the orientation reported by 3D and gives the same final order as today whenever there is nothing to retire. Leaving matching entries in place would look tidier but would alter the stored order for no benefit. Any kept uncertain pairs come first, just as untouched pairs do now.

Reading the whole template before touching the list has a useful side effect. The loop casts each element to OccVirtualLeadingPath and dereferences Item1, and either could throw part way. Today that leaves some pairs refreshed and others not; with reading and applying separated, the stored paths are either brought up to date or not touched. The template != null condition stays, so any other kind of source still leaves the paths alone.

What I would verify is the subclasses. AddVirtualPath is protected, so a derived leading part or grommet may add pairs of its own. If it does so after the base CopyProperties, nothing is lost. If it adds pairs that never exist in 3D and is later copied from an OccLeadingPart, those pairs would now be retired. I think that is the right reading of a part that mirrors a 3D one, but the derived classes should be checked for it.

Tests should pin down the two examples above, including the resulting order, and a few neighbours: a stored (B,A) surviving when 3D reports (A,B), a template with no paths emptying the list, a path without any known end preventing every removal, and a source that is not a 3D leading part changing nothing. Copying twice from an unchanged, fully resolved template should give the same list both times. The descriptive comments at the top and on the field also need to say that paths can now disappear, since they describe only how the paths are built and kept unique.

@@ -2,7 +2,9 @@
  * A cable-drawing leading part that owns end nodes, which the organizer tracks as its slaved
  * occurrences. It stores virtual paths as unordered pairs of end-node identifiers. Moving the part
  * moves its end nodes with it. A path's length is the sum of the segments joining each of its two
- * end nodes to the part. Virtual paths are built from a 3D OccLeadingPart in CopyProperties.
+ * end nodes to the part. CopyProperties brings the virtual paths in line with a 3D OccLeadingPart:
+ * new paths are added and paths that no longer exist in 3D are dropped. Stored paths that may
+ * belong to a 3D path with unclear ends are kept.
  * Relation snapshots and signals are absorbed here, with an empty result and no continuation.
  */
 namespace QUADATO.Harness.ProjectCore.Occurrences.CableDrawing.Base
@@ -43,7 +45,7 @@
         [SerializedAttribute("lpts")]
         protected LPRelationList _LPoints;
         // Each pair holds two end-node identifiers. AddVirtualPath keeps at most one entry per
-        // unordered pair.
+        // unordered pair. SyncVirtualPaths drops the pairs that the 3D part no longer has.
         [SerializedAttribute("vpaths")]
         protected StringPairList _virtualPaths;
 
@@ -75,6 +77,55 @@
             if (point1 == null || point2 == null)
                 return new string[] { string.Empty, string.Empty };
             return new string[] { string.Format("{0}-{1}", point1.IDW, point2.IDW), string.Format("{0}-{1}", point2.IDW, point1.IDW) };
+        }
+
+        // A virtual path needs two different, non-empty end-node identifiers.
+        private static bool IsValidPath(string point1ID, string point2ID)
+        {
+            return !point1ID.IsNullOrEmpty() && !point2ID.IsNullOrEmpty() && point1ID != point2ID;
+        }
+
+        // Tells whether the pair joins the two identifiers, in either order.
+        private static bool JoinsNodes(StringPair pair, string point1ID, string point2ID)
+        {
+            return (pair.K == point1ID && pair.V == point2ID) || (pair.K == point2ID && pair.V == point1ID);
+        }
+
+        // Reads the end-node pairs of all virtual paths of the 3D part, in their 3D order.
+        // A path that does not give a usable pair is not returned. The ends that are known for it
+        // go to uncertainIDs instead. If not even one end is known, allTraceable becomes false.
+        private static List<StringPair> ReadVirtualPaths(OccLeadingPart template, HashSet<string> uncertainIDs, out bool allTraceable)
+        {
+            List<StringPair> paths = new List<StringPair>();
+            allTraceable = true;
+            foreach (BaseOccurrence vPath in template.LeadingPaths)
+            {
+                List<Tuple<OccEndPointLeadingPart, int>> ends = CableDrawingUtilities.VirtPath3dGetEndNodes((OccVirtualLeadingPath)vPath).ToList();
+                // Only the first element of each tuple is used.
+                if (ends.Count == 2 && IsValidPath(ends[0].Item1.ID, ends[1].Item1.ID))
+                {
+                    paths.Add(new StringPair(ends[0].Item1.ID, ends[1].Item1.ID));
+                    continue;
+                }
+
+                List<string> knownIDs = ends.Where(end => end.Item1 != null)
+                    .Select(end => end.Item1.ID)
+                    .Where(id => !id.IsNullOrEmpty())
+                    .ToList();
+                if (knownIDs.Count == 0)
+                    allTraceable = false;
+                uncertainIDs.UnionWith(knownIDs);
+            }
+            return paths;
+        }
+
+        // A stored pair is obsolete if no 3D path joins its nodes and no 3D path with unclear ends
+        // touches one of them.
+        private static bool IsObsoletePath(StringPair stored, List<StringPair> paths, HashSet<string> uncertainIDs)
+        {
+            if (uncertainIDs.Contains(stored.K) || uncertainIDs.Contains(stored.V))
+                return false;
+            return !paths.Any(path => JoinsNodes(path, stored.K, stored.V));
         }
 
         #endregion Private methods
@@ -147,18 +198,9 @@
             base.CopyProperties(sourceOccurrence);
             OccLeadingPart template = sourceOccurrence as OccLeadingPart;
             // Only a 3D leading part supplies virtual paths. Other sources copy just the base
-            // properties.
+            // properties and leave the stored paths as they are.
             if (template != null)
-            {
-                foreach (BaseOccurrence vPath in template.LeadingPaths)
-                {
-                    List<Tuple<OccEndPointLeadingPart, int>> ends = CableDrawingUtilities.VirtPath3dGetEndNodes((OccVirtualLeadingPath)vPath).ToList();
-                    // A path is added only if it resolves to exactly two end nodes, and only the
-                    // first element of each tuple is used.
-                    if (ends.Count == 2)
-                        this.AddVirtualPath(ends[0].Item1.ID, ends[1].Item1.ID);
-                }
-            }
+                this.SyncVirtualPaths(template);
         }
 
         public override Dictionary<DimensionPointType, Point3> DimensionPoints
@@ -268,7 +310,26 @@
         public bool ContainsVirtualPath(OccCLeadingPartEndNode node1, OccCLeadingPartEndNode node2)
         {
             // Matches by IDW in either order, so (A,B) also finds a stored (B,A).
-            return node1 != null && node2 != null && _virtualPaths.Any(virtPath => (virtPath.K == node1.IDW && virtPath.V == node2.IDW) || (virtPath.K == node2.IDW && virtPath.V == node1.IDW));
+            return node1 != null && node2 != null && _virtualPaths.Any(virtPath => JoinsNodes(virtPath, node1.IDW, node2.IDW));
+        }
+
+        // Brings the stored virtual paths in line with the given 3D part.
+        private void SyncVirtualPaths(OccLeadingPart template)
+        {
+            // The 3D part is read completely before the stored paths are touched.
+            HashSet<string> uncertainIDs = new HashSet<string>();
+            bool allTraceable;
+            List<StringPair> paths = ReadVirtualPaths(template, uncertainIDs, out allTraceable);
+
+            // A 3D path without any known end could stand for every stored pair, so nothing is
+            // dropped in that case.
+            if (allTraceable)
+                this._virtualPaths.RemoveAll(stored => IsObsoletePath(stored, paths, uncertainIDs));
+
+            // Pairs that are already stored are replaced, so they end up in the order of the 3D
+            // part, behind the pairs kept for unclear paths.
+            foreach (StringPair path in paths)
+                this.AddVirtualPath(path.K, path.V);
         }
 
         public System.Collections.Generic.IEnumerable<OccCLeadingPartEndNode> GetEndNodes()
@@ -280,11 +341,11 @@
         protected bool AddVirtualPath(string point1ID, string point2ID)
         {
             // Rejects null, empty or identical IDs and returns false for them.
-            if (!point1ID.IsNullOrEmpty() && !point2ID.IsNullOrEmpty() && point1ID != point2ID)
+            if (IsValidPath(point1ID, point2ID))
             {
                 // Removes any existing entry for the pair in either order before appending. Adding
                 // (B,A) therefore replaces a stored (A,B).
-                this._virtualPaths.RemoveAll(strPair => strPair.K == point1ID && strPair.V == point2ID || strPair.K == point2ID && strPair.V == point1ID);
+                this._virtualPaths.RemoveAll(strPair => JoinsNodes(strPair, point1ID, point2ID));
                 this._virtualPaths.Add(new StringPair( point1ID, point2ID));
                 return true;
             }
